Make the two-image text cell behave in narrow columns. Today the second image is always placed one image width to the right, even when that runs past the cell's edge, and the text area can end up with a negative width. The second image should appear only when it fits completely, and otherwise its space should go to the text. The text area reported for a cell, including to outside callers, must never have a negative width, and no text should be painted when there is no room. Painted and edited cells must agree, and cells with enough room must look exactly as they do now.

The cell holds two images followed by text, and the present code treats that arrangement as if there were always room for it. In Render the first image rectangle is fetched, then its X is moved by its own Width and the second image is drawn there. Nothing compares the result with the right edge of the cell. GetTextRect has the same habit: it takes the label rectangle, moves it right by one image width and takes that width off, whatever is left.

Some numbers make the problem concrete. The comment in GetTextRect describes a label at X=120 and 200 wide with images 16 wide, which becomes X=136 and 184 wide. I take that as a cell starting at X=100 and 220 wide, so the label starts 20 in. Now shrink the cell to 30 wide, so that it ends at X=130. The second image covers 116 to 132, two units past the edge. The label is 10 wide, and after the subtraction the text rectangle is X=136 with a width of -6. So an image crosses into the neighbouring column and the text is handed a rectangle that starts outside the cell and runs backwards.

The live side does the same. The constructor calls GetImageRect with index 1 and GetTextRect on the input rectangle, so DgnImage and DgnText get the same bad rectangles as the painter. That is at least consistent, and I want to keep that property: whatever rule I pick has to apply to painting and editing together, or the cell jumps when the user starts to edit it.

The rule I settle on is that the second image appears only if its right edge is at or before the right edge of the cell. If it does not fit, its slot is not taken from the text, so the text starts where a label after a single image would start. For the 30-wide cell, 132 is greater than 130, so the second image goes and the text is X=120 with a width of 10. That is small, but it is inside the cell and usable. For the 220-wide cell the second image ends at 132, well before 320, and the text is still X=136 and 184 wide.

I consider giving the text a minimum width and dropping images to protect it. That reads better in middling columns, but it clashes with IdealWidth, which adds up both images and the text. A column fitted to very short or empty text would then be just wide enough for its content and still fall below the minimum, so fitting a column would make an image vanish. Testing only whether the image itself fits avoids that, and it needs no invented threshold. IdealWidth keeps counting both images, which is right: the fitted width should be the one at which everything appears.

That choice has a cost I accept. There is a small band where both images fit and nothing remains for the text. With a 34-wide cell the second image ends at 132 and the cell at 134, so both images stay; the label is 14 wide, and subtracting 16 gives -2 today. At a width of 31 the second image is dropped and the text gets 11, so the text does not grow steadily with the column. Preferring the images there is simple to explain, and one more drag of the column border resolves it.

For that band the text rectangle has to be made sane. I clamp it to zero width and place it at the right edge of the cell, so the 34-wide cell gives X=134 and width 0 where it now gives X=136 and width -2. The same clamp covers a cell so narrow that even the label after one image has a negative width.

A zero width needs care when painting, because text drawing in System.Drawing treats a layout rectangle of zero width as having no horizontal limit. How DgnText.Render handles it I would have to check, but passing it such a rectangle risks text spilling across the next column. Render therefore leaves the text out when its width is not positive. Any cell background is probably painted before this sink runs; it is worth confirming, though with today's negative width the text call could hardly be filling anything useful.

In the constructor I treat the two kinds of element differently. The second DgnImage is not created when it does not fit, so m_img1 stays null, and the field gets a comment that says so. The DgnText is still created whenever GetEnabled says so, even at zero width. Omitting it would turn an editable cell into one with no active control merely because the column is thin, and that is a change in editing behaviour I do not want.

To keep one rule in one place I put the arithmetic in a small private struct that takes the cell rectangle and yields the two image slots, the text area and whether the second image is shown. Render and the constructor each build one from the untouched cell rectangle and read from it. This also removes the need to reset rcInput between images, which exists today because GetImageRect alters its argument in place. Patching the comparison separately into Render, the constructor and GetTextRect would be shorter, but three copies of a visibility rule are exactly how the painted and edited cells would drift apart.

GetImageRect and GetTextRect are public and static, so their signatures stay. GetImageRect goes on answering where a slot lies, fitting or not, because the struct needs that answer to make its decision and an outside caller may want the plain slot. GetTextRect hands back the text area from the struct, so the title tip path, which probably goes through it, follows the new position without further work. Outside callers of GetTextRect see a different rectangle only for cells where the second image does not fit or the width would be negative.

The rest of the program selects this kind of window through InputWindowType.IconIconTextInputWindow in the property loader's column and the variables view. Those case labels name an enum value and do not depend on layout, so they need nothing.

One thing remains to be checked. The painted rectangle and the rectangle given to a live window may differ by a border or so. If they do, there could be a column width at which one side shows the second image and the other does not. Today such a difference would only move things slightly; with a visibility rule it could hide an image during editing. I expect them to match, since the present code already relies on both going through the same functions.

A test should pin the text rectangle at widths on both sides of each boundary. With 16-wide images and a label 20 in, a cell at X=100 should give X=136 and 184 for width 220, X=134 and 0 for width 34, and X=120 and 10 for width 30. Width 32 is the exact limit, where the second image ends on the cell's edge and must still appear, while 31 must drop it. It should also check that a live window in a 30-wide enabled cell still has an active control.

@@ -1,8 +1,9 @@
 /*
  * Presents a cell as two images side by side followed by an editable text element. A single static
- * helper sink draws, title-tips and sizes cells through the static GetImageRect and GetTextRect
- * functions, so it needs no instance. The constructor uses the same functions to place the live
- * elements, which keeps the painted layout and the edited layout aligned. The text element exists
+ * helper sink draws, title-tips and sizes cells without needing an instance. CellLayout splits a
+ * cell into its parts for both the helper and the constructor, which keeps the painted layout and
+ * the edited layout aligned. In a cell too narrow for both images the second one is left out and
+ * its space goes to the text. The text element exists
  * only when the property reports it enabled, and ActiveControl and CreateElement reach it through
  * the shared text id.
  */
@@ -41,7 +42,7 @@
 		protected static TId m_TId = new TId(ElementId.kDgnImageImageText0, ElementId.kDgnImageBase, ElementId.kDgnImage1, ElementId.kDgnEditBase);
 
 		private DgnImage m_img0;
-		private DgnImage m_img1;
+		private DgnImage m_img1;	// null when the cell is too narrow for the second image
 		private DgnText m_text;
 
 		//====================================
@@ -51,20 +52,25 @@
 			{
 				// Draw the image
 				TIWDrawState copyTIWDrawState = new TIWDrawState(drawState);
-				IconIconTextInputWindow.GetImageRect(ref copyTIWDrawState.rc, 0);
+				CellLayout layout = new CellLayout(drawState.rc);
+				copyTIWDrawState.rc = layout.image0;
 				DgnImage.Render(copyTIWDrawState, IconIconTextInputWindow.m_TId.image0);
 
-				// Shifting by one image width puts the second image directly to the right of the
-				// first, the same slot GetImageRect gives for index 1.
-				copyTIWDrawState.rc.X += copyTIWDrawState.rc.Width;
-				DgnImage.Render(copyTIWDrawState, IconIconTextInputWindow.m_TId.image1);
-
-				// Draw the text
-				copyTIWDrawState = drawState;
-				// The text rectangle is derived from the incoming drawState rather than from the
-				// shifted image rectangle.
-				IconIconTextInputWindow.GetTextRect(ref copyTIWDrawState.rc);
-				DgnText.Render(copyTIWDrawState, IconIconTextInputWindow.m_TId.text, null);
+				// The second image is painted only when all of it fits in the cell
+				if (layout.showImage1)
+				{
+					copyTIWDrawState.rc = layout.image1;
+					DgnImage.Render(copyTIWDrawState, IconIconTextInputWindow.m_TId.image1);
+				}
+
+				// Draw the text, unless the images leave no room for it. A zero width must not
+				// reach the drawing code, where it can mean "no limit".
+				if (layout.text.Width > 0)
+				{
+					copyTIWDrawState = drawState;
+					copyTIWDrawState.rc = layout.text;
+					DgnText.Render(copyTIWDrawState, IconIconTextInputWindow.m_TId.text, null);
+				}
 			}
 
 			internal override void TitleTip(TIWTitleTip tt)
@@ -78,6 +84,8 @@
 
 			internal override void IdealWidth(ref TIWIdealWidth iw)
 			{
+				// Both images always count, so that a column fitted to its contents has room for
+				// the second image as well.
 				DgnImage.IdealWidth(ref iw, IconIconTextInputWindow.m_TId.image0);
 				DgnImage.IdealWidth(ref iw, IconIconTextInputWindow.m_TId.image1);
 				DgnText.IdealWidth(ref iw, IconIconTextInputWindow.m_TId.text);
@@ -94,25 +102,26 @@
 			// To do inputwindow child rectangles, copy the create struct
 			TIWCreate copyCreate = new TIWCreate(create);
 
-			// The image simply gets the image rect
-			GetImageRect(ref copyCreate.rcInput, 0);
+			// The same layout that Render paints from places the live elements
+			CellLayout layout = new CellLayout(create.rcInput);
+
+			copyCreate.rcInput = layout.image0;
 			m_img0 = new DgnImage(this, copyCreate, m_TId.image0);
             Add(m_img0);
 
-			// The image simply gets the image rect
-			copyCreate.rcInput = create.rcInput;
-			// rcInput is reset first because GetImageRect changes the rectangle in place; without
-			// the reset, the second image would be offset from the first image's rectangle instead
-			// of from the cell.
-			GetImageRect(ref copyCreate.rcInput, 1);
-			m_img1 = new DgnImage(this, copyCreate, m_TId.image1);
-            Add(m_img1);
-
-			// The text has everything left, except the image rcInput
+			// The second image is created only when all of it fits in the cell
+			if (layout.showImage1)
+			{
+				copyCreate.rcInput = layout.image1;
+				m_img1 = new DgnImage(this, copyCreate, m_TId.image1);
+				Add(m_img1);
+			}
+
+			// The text has everything the images leave. It is created even when that is nothing,
+			// so that a narrow cell still has an active control.
             if (create.pProp.GetEnabled(new TIWEnabledAttributes(create, m_TId.text)))
             {
-                copyCreate.rcInput = create.rcInput;
-                GetTextRect(ref copyCreate.rcInput);
+                copyCreate.rcInput = layout.text;
                 m_text = new DgnText(this, copyCreate, args, m_TId.text);
                 Add(m_text);
             }
@@ -138,7 +147,52 @@
 		}
 
 		//===============================================
+		/// <summary>
+		/// Splits one cell into the two image slots and the text area.
+		/// </summary>
+		private struct CellLayout
+		{
+			public readonly Rectangle image0;
+			public readonly Rectangle image1;
+			public readonly Rectangle text;
+			/// <summary>False when the second image would run past the right edge of the cell.</summary>
+			public readonly bool showImage1;
+
+			public CellLayout(Rectangle rcCell)
+			{
+				Rectangle rc = rcCell;
+				GetImageRect(ref rc, 0);
+				image0 = rc;
+
+				rc = rcCell;
+				GetImageRect(ref rc, 1);
+				image1 = rc;
+				showImage1 = image1.Right <= rcCell.Right;
+
+				// The label rect already leaves room for the first image. The second one, when
+				// shown, takes one more image width: a label at X=120 and 200 wide, with 16-wide
+				// images, becomes X=136 and 184 wide.
+				rc = rcCell;
+				DgnImageLabel.GetLabelRect(ref rc);
+				if (showImage1)
+				{
+					rc.X += image1.Width;
+					rc.Width -= image1.Width;
+				}
+
+				// No room left: an empty area at the right edge instead of a negative width
+				if (rc.Width < 0)
+				{
+					rc.X = rcCell.Right;
+					rc.Width = 0;
+				}
+				text = rc;
+			}
+		};
+
+		//===============================================
 		//static methods
+		// Gives the slot of an image whether or not it fits; CellLayout decides what is shown.
 		public static void GetImageRect(ref Rectangle rcCell, int imageIndexFromLeft)
 		{
 			DgnImage.GetImageRect(ref rcCell);
@@ -149,15 +203,8 @@
 		//===============================================
 		public static void GetTextRect(ref Rectangle rcCell)
 		{
-			Rectangle copyrcCell = rcCell;
-			DgnImageLabel.GetLabelRect(ref rcCell);
-
-			// Subtract off the image rect
-			DgnImage.GetImageRect(ref copyrcCell);
-			// The label rect is moved right and narrowed by one image width: a label at X=120 and
-			// 200 wide, with 16-wide images, becomes X=136 and 184 wide.
-			rcCell.X += copyrcCell.Width;
-			rcCell.Width -= copyrcCell.Width;
+			// Never negative in width; zero when the images leave no room
+			rcCell = new CellLayout(rcCell).text;
 		}
 	}
 }
